The confirm button on the template picker gives no sign that it has been touched. Holding it down looks exactly like leaving it alone, while the exit button on the same screen has its own pressed artwork. The confirm button should look visibly different while it is held and return to its normal look once the click goes through, so players can tell that their touch registered.

The confirm button already has a press handler, SelectGameButton_ButtonPressed, but it does nothing useful. It casts the sender to a button, takes Children[0] as a SpriteImagePanel and then ends without touching that image. The click handler fetches the same image and ignores it too, going straight on to raise PickedGameTemplateConfirmed. The plumbing for press feedback is there and only the visible effect is missing.

The screen keeps two handles for the exit button, exitTexture and exitTexturePressed, so swapping sprites is the obvious model to copy. For the confirm button only "goButton" is loaded, though, and I know of no pressed counterpart in the content. Asking the asset cache for a name that may not exist could break the screen as it opens. Tinting the existing sprite through ImageColor needs no new artwork, and Color.White should be the untinted value, since sprite tints normally multiply. I pick a mid grey, 160 on each channel, which is dark enough to notice and leaves the icon readable.

I considered remembering the image's current colour on press and putting it back on click. That goes wrong if a press arrives twice before a click: the second press would store the grey, and the click would then restore grey for good. Two fixed colours avoid this, because repeating a press just assigns the same value again. To make the resting look match what the click restores, I also set the normal colour when the image is built. That should change nothing on screen as long as the panel's default tint is white, which is probably so but worth a quick look when the screen is run.

Take a press followed by a click. Today the press assigns nothing, so a white pixel of the icon stays at 255, 255, 255 throughout, and the click only raises the event. With the tint, the press sets ImageColor to 160, 160, 160, so that pixel should draw as mid grey; the click sets it back to white and then raises PickedGameTemplateConfirmed with the same sender and null args as before. Restoring comes before the event because the bound handler probably navigates away, and the button should not be left dark if the screen is shown again. The screens that open this picker go through ConstructAndTransitionToGameTemplatePicker, and nothing about that call changes.

One case remains: if a finger goes down on the button and slides off, the click may never come, and the icon would stay grey until the next completed click. I do not know of a release event on the button that I could rely on here, so I accept that. A test should pin down three things: the image starts white, it turns grey after a press or two presses in a row, and it is already white by the time a PickedGameTemplateConfirmed subscriber runs, with that event raised exactly once per click.

@@ -45,6 +45,11 @@
         private ObjectHandle<SpriteImage> exitTexture;
         private ObjectHandle<SpriteImage> exitTexturePressed;
 
+        // The confirm button has a single texture, so its pressed look is a darker tint of the
+        // same image instead of a second texture.
+        private static readonly Color confirmImageColor = Color.White;
+        private static readonly Color confirmImageColorPressed = new Color(160, 160, 160);
+
         #endregion
 
         #region Events
@@ -158,6 +163,9 @@
 
             var goButtonImageReference = assetCache.LoadAssetBySpecialName<SpriteImage>("goButton");
             var endButtonSpriteImage = new SpriteImagePanel(goButtonImageReference, systemProvider);
+            endButtonSpriteImage.ImageColor = confirmImageColor;
+            // This image must stay the confirm button's first child, because its press and click
+            // handlers reach it through Children[0].
             endButton.AddChild(endButtonSpriteImage);
 
             var defaultObjectsContainer = new StackPanel(systemProvider);
@@ -249,20 +257,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Darkens the confirm image while the button is held down.
+        /// </summary>
         private void SelectGameButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
             var button = sender as CaldaTra.UI.Widgets.Button;
             var screenImageReference = button.Children[0] as SpriteImagePanel;
-        }
-
-        /// <summary>
-        /// Raises PickedGameTemplateConfirmed with null args; the bound model handler ignores both
-        /// arguments.
+            screenImageReference.ImageColor = confirmImageColorPressed;
+        }
+
+        /// <summary>
+        /// Restores the normal confirm image colour, then raises PickedGameTemplateConfirmed with
+        /// null args; the bound model handler ignores both arguments.
         /// </summary>
         private void NewGameButton_ButtonClicked(object sender, EventArgs e)
         {
             var button = sender as CaldaTra.UI.Widgets.Button;
             var screenImageReference = button.Children[0] as SpriteImagePanel;
+            screenImageReference.ImageColor = confirmImageColor;
 
             if (this.PickedGameTemplateConfirmed != null)
             {
